A cook that runs out its window always needs a percentage of 50 to succeed, while preparation, duration and start percentage are all set per cook. Let whoever creates a cook choose that pass mark too, limited to 0–100, with 50 staying the default.

The constructor takes the preparation time, the duration and the start percentage, so nearly everything that shapes a cook comes from its creator. The one exception is the verdict when the window runs out: Advance compares Percentage with a literal 50f. An event that wants a stricter or more forgiving cook has no way to say so, short of ignoring Succeeded and judging Percentage itself, which would split the rule between two places.

I make the pass mark an optional last constructor argument with a default of 50f and keep it in a get-only property beside the other state. A settable property would also work, but the mark could then move halfway through a cook, and the preparation and duration values are not changeable that way either. The default matters because the BBQ event builds its cook with three arguments; that call still compiles and still gets 50.

Take a cook whose window closes at 45. Today 45 >= 50 is false, so it fails, whatever the event wanted. With a pass mark of 40 it succeeds, and with the argument left out it fails as before. A cook closing at 60 succeeds by default but fails with a mark of 75. The comparison stays inclusive, so closing exactly on the mark is a success.

I clamp the mark to 0 to 100, as the start percentage is clamped, so 150 becomes 100. An end reached at 0 or 100 inside Contribute still stands by itself, since the !Finished check guards the window rule. A mark of 100 therefore means in practice that only a full meter wins, and a mark of 0 means that surviving the window is enough. The header and the comment in Advance both speak of 50 as fixed, so they need new wording. Tests should pin the default at 50, a custom mark just below and exactly on the limit, the clamping, and a cook that hits 0 failing even with a mark of 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed cook. A preparation delay is followed by a cooking window in which the percentage
  * moves by cook time times a rate, plus direct contributions. The cook ends at 100 (success) or 0
- * (failure), or else at the end of the window, where it succeeds at 50 or more.
+ * (failure), or else at the end of the window, where it succeeds at the success percentage or more
+ * (50 unless the creator of the cook chooses another).
  */
 namespace Server76.Logic.EventQuestsContainer
 {
@@ -16,11 +17,20 @@
         public float CookElapsed => Math.Max(0, Elapsed - PreparationSeconds);
         public bool Finished { get; private set; }
         public bool Succeeded { get; private set; }
-        public MeatCookState(float preparationSeconds, float durationSeconds, float startPercentage)
+
+        /// <summary>
+        /// The lowest percentage that counts as a success when the cooking window runs out.
+        /// A cook that ends early at 0 or 100 does not depend on it.
+        /// </summary>
+        public float SuccessPercentage { get; }
+
+        public MeatCookState(float preparationSeconds, float durationSeconds, float startPercentage,
+            float successPercentage = 50f)
         {
             PreparationSeconds = Math.Max(0f, preparationSeconds);
             DurationSeconds = Math.Max(1f, durationSeconds);
             Percentage = Math.Clamp(startPercentage, 0f, 100f);
+            SuccessPercentage = Math.Clamp(successPercentage, 0f, 100f);
         }
 
         /// <summary>
@@ -37,11 +47,11 @@
             if (elapsed > 0f)
                 Contribute(elapsed * percentagePerSecond);
             // The !Finished check keeps an end reached at 0 or 100 inside Contribute from being
-            // overwritten by the 50 rule.
+            // overwritten by the success percentage rule.
             if (!Finished && CookElapsed >= DurationSeconds)
             {
                 Finished = true;
-                Succeeded = Percentage >= 50f;
+                Succeeded = Percentage >= SuccessPercentage;
             }
         }
 
